IRechteDataProvider is one broad contract: reading rights, editing them, tax number information, certificate selection, client lookup and DIVA retrieval all hang on it, together with Dispose. Code that only looks up a client must depend on everything and may even dispose the data store, and a test double has to supply every member.

Consumers should be able to depend on just the area they use, without gaining control over the provider's lifetime. IRechteDataProvider stays the full contract, with unchanged signatures for its callers and ordinary implementations. It is acceptable that its members become inherited, which only reflection and explicit interface implementations notice.

IRechteDataProvider is declared today as a single interface that extends only IDisposable. Its members run on in one body: the ElsterBrmProvider property, then LoadBerechtigungen, AddNewRechte, GetSystemMessages, SelectCert, GetMandantBySteuerNummer and the DIVA retrieval that follows it. These are separate jobs that share a data store underneath, and nothing in the declaration tells a reader where one ends and the next begins.

The cost falls on whoever consumes only part of it. A class that merely wants to turn a Bescheid-Steuernummer into an IMandant has to ask for the whole provider. Its constructor then says nothing useful about what it needs, and because the type is also an IDisposable, that class is handed the right to end the lifetime of something it did not create. A test double for it has to supply rights editing, certificate selection and everything else, even if those members only throw.

What I want is a set of narrow contracts, one per area, with IRechteDataProvider remaining as their sum. The existing order of the members already groups them well, so I can cut the body at its natural seams: IRechteAbfrage for reading rights, IRechteBearbeitung for changing them, IRechteAuskunft for tax number information and system messages, IZertifikatAuswahl, IMandantSuche and IDivaDatenAbruf. Every member keeps its signature and its documentation, and moves only in the sense that a different interface now encloses it.

I considered leaving the large interface as it is and declaring the narrow ones beside it with copies of the same signatures. That is worse in two ways. The signatures would have to be kept in step by hand, and if IRechteDataProvider inherited the copies as well, it would hide them and the compiler would warn about each one. Inheriting without redeclaring leaves exactly one declaration per member and no ambiguity when a call is made through the combined type.

Another option is to put new convenience members on the interface itself. Any new member there forces every implementing class to grow with it, and default interface bodies need a language version and runtime I cannot take for granted for this project. Splitting asks nothing of the implementers: a class that provides all the members as public methods and names IRechteDataProvider automatically satisfies the six inherited contracts too.

Lifetime deserves a deliberate decision. IDisposable stays on IRechteDataProvider only, and none of the narrow contracts extends it. Whoever creates the provider holds the full type and disposes it; whoever receives an IMandantSuche can search and nothing more. I put that rule into the remarks of the combined interface, because otherwise somebody will sooner or later add IDisposable to one of the parts for convenience. The ElsterBrmProvider property also stays on the full type, since it hands out another provider and does not belong to any single area.

For existing callers nothing should move. RechteController keeps its provider in a field of type IRechteDataProvider and calls, among others, GetMandantBySteuerNummer(bescheidsSteuernummer, false) on it. Take the made-up value "2181508150" with false. Under the present lines the call binds to a member declared directly in IRechteDataProvider; under the new ones the compiler finds the same signature through the inherited IMandantSuche. The implementing method that runs, its arguments and its result are the same in both cases.

There are two places where the difference does show. The first is reflection: typeof(IRechteDataProvider).GetMethod("GetSystemMessages") returns the method today, because it is declared there, and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. The same query on IRechteAuskunft returns it. I know of no code that does this, but a mapping or proxy helper would be the place to check.

The second is explicit implementation. A class that writes a member as IRechteDataProvider.GetSystemMessages would no longer compile and would have to name IRechteAuskunft instead. RechteDataProvider implements its members as ordinary public methods, and so probably does the mock, so both should compile untouched. Assemblies that use the contract are best rebuilt together with it, since the declaring type of the members changes.

The grouping has one spot that needs judgement. GetSystemMessages could stand alone, but its description ties it to the Steuernummer of an existing right, and the SteuernummerFinanzamt list directly before it concerns the tax numbers of a right as well. Keeping them together as IRechteAuskunft reads better than an interface with one method and a vague name. AddNewRechte, on the other hand, goes to the editing side although it returns a list, because according to its description it creates and stores rights.

The split does not by itself shrink any consumer. RechteController uses reading, editing, client lookup and DIVA retrieval, so the full type remains right for it, and I leave it alone. The benefit comes to code that needs a single area and can now declare a parameter of that type and be passed the existing provider object without a cast. If a dependency container is in use, the narrow types would need their own registrations pointing to the same instance; that has to be checked when the first consumer switches over.

A test mostly has to pin down the shape. One check assigns an existing IRechteDataProvider implementation to each of the six narrow types, which proves the inheritance at compile time. A second asserts that typeof(IDisposable).IsAssignableFrom(typeof(IMandantSuche)) is false while the same question for IRechteDataProvider is true, repeated for the other parts. A third writes a small double that implements IMandantSuche alone and passes it to a method expecting that type, which today is not possible without supplying the complete provider.

@@ -7,22 +7,52 @@
 {
 	/// <summary>
 	/// Schnittstelle über DataStore (Elster für Steuerberater)
+	/// Fasst die Teilschnittstellen der einzelnen Aufgabenbereiche zusammen.
 	/// </summary>
-	public interface IRechteDataProvider : IDisposable
+	/// <remarks>
+	/// Nur diese Schnittstelle ist <see cref="IDisposable"/>. Wer lediglich einen Aufgabenbereich
+	/// benötigt, verwendet die passende Teilschnittstelle und gibt den Provider nicht frei.
+	/// </remarks>
+	public interface IRechteDataProvider :
+		IRechteAbfrage,
+		IRechteBearbeitung,
+		IRechteAuskunft,
+		IZertifikatAuswahl,
+		IMandantSuche,
+		IDivaDatenAbruf,
+		IDisposable
 	{
 		/// <summary>
 		/// Gets the elster brm provider.
 		/// </summary>
 		/// <value>The elster brm provider.</value>
 		IElsterBrmProvider ElsterBrmProvider { get; }
+	}
 
+	/// <summary>
+	/// Teilschnittstelle für das Lesen von Rechten.
+	/// </summary>
+	/// <remarks>
+	/// Für Verwender, die Rechte nur anzeigen oder auswerten.
+	/// </remarks>
+	public interface IRechteAbfrage
+	{
 		/// <summary>
 		/// Gibt eine Auflistung von Rechten anhand des Status zurück.
 		/// </summary>
 		/// <param name="variablen">Die Variablen für die Abfrage.</param>
 		/// <returns>Die gesuchten Rechte.</returns>
 		IEnumerable<IVollmacht> LoadBerechtigungen(Dictionary<string, string> variablen);
+	}
 
+	/// <summary>
+	/// Teilschnittstelle für das Anlegen, Speichern und Löschen von Rechten.
+	/// </summary>
+	/// <remarks>
+	/// Das Lesen vorhandener Rechte erfolgt über <see cref="IRechteAbfrage"/>.
+	/// </remarks>
+	public interface IRechteBearbeitung
+	{
 		/// <summary>
 		/// Erstellt ein neues Recht.
 		/// </summary>
@@ -52,7 +82,14 @@
 		/// <param name="isKanzlei">Kanzleibenutzung</param>
 		/// <returns>Das erstellt Recht wird zurückgegeben.</returns>
 		IList<IVollmacht> AddNewRechte(IEnumerable<PersonDataViewModel> personenListe, IEnumerable<IVollmacht> ignoreList, bool isKanzlei);
+	}
 
+	/// <summary>
+	/// Teilschnittstelle für Auskünfte zu den Steuernummern vorhandener Rechte,
+	/// einschließlich der zugehörigen Systemmeldungen.
+	/// </summary>
+	public interface IRechteAuskunft
+	{
 		/// <summary>
 		/// Anhand eine Rechtes wird die Liste von SteuernummerFinanzamt ausgegeben
 		/// </summary>
@@ -66,7 +103,13 @@
 		/// </summary>
 		/// <returns>Eine Liste von Meldungen.</returns>
 		IList<string> GetSystemMessages();
+	}
 
+	/// <summary>
+	/// Teilschnittstelle für die Auswahl von Zertifikaten eines Benutzers.
+	/// </summary>
+	public interface IZertifikatAuswahl
+	{
 		/// <summary>
 		/// Selects the cert.
 		/// </summary>
@@ -74,7 +117,14 @@
 		/// <param name="scope">The scope.</param>
 		/// <returns>IList&lt;CertInfo&gt;.</returns>
 		IList<CertInfo> SelectCert(string userName, CertScope scope);
+	}
 
+	/// <summary>
+	/// Teilschnittstelle für die Suche nach einem Mandanten anhand von
+	/// Mandantennummer, Steuer-Id oder Bescheid-Steuernummer.
+	/// </summary>
+	public interface IMandantSuche
+	{
 		/// <summary>
 		/// Get Mandant.
 		/// </summary>
@@ -99,7 +149,13 @@
 		/// <param name="isKanzlei">IsKanzlei.</param>
 		/// <returns>IMandant.</returns>
 		IMandant GetMandantBySteuerNummer(string bescheidSteuernummer, bool isKanzlei);
+	}
 
+	/// <summary>
+	/// Teilschnittstelle für den Abruf der DIVA-Daten zu einem Zertifikat.
+	/// </summary>
+	public interface IDivaDatenAbruf
+	{
 		/// <summary>
 		/// Get DIVA-Data for Status.
 		/// </summary>
